When a shape misbehaves in play there is nothing to go on. A shape that brushes the wrong trigger, a repeat match ignored during the return trip, a glide to the origin because nobody picked the shape up first, or a missing prefab, component or level manager all fail silently or end in a bare null reference with no context. I want the shape to report setup problems clearly and early. It should warn about the origin glide, and it should offer an opt-in per-shape trace of pick-up, release, match, spawn and return. Gameplay must stay exactly as it is.

The shape script runs a small state machine spread over four flags. `IsFirstClick` gates `OnMouseDown`. `AllowMove` makes the shape follow the pointer in `Update`. `MoveBack` drives the glide home at 20 units per second, and `AllowCollide` makes sure one trip counts only once. Every transition happens in silence. When a shape refuses to match, ignores a click or lands somewhere odd, a developer has only the Inspector to work with and must catch the flags at the right frame. Each piece of this trouble has a concrete cause in the code, so I take them one at a time.

The first cause is setup. The script reaches `GetComponent<SpriteRenderer>()`, `GetComponent<Animator>()` and `GetComponent<AudioSource>()` in the middle of play, and it hands `Buiscuit` straight to `Instantiate`. If any of these is missing, the failure shows up late. It comes on the first pick-up, on the first match, or two seconds after a match, and it comes as an exception that does not say which shape or which piece is missing. I check all four once in `Start` and log them there, with the shape as the context object, so a click on the log entry selects the broken shape. The prefab, the sprite renderer and the animator are errors, because the script cannot do its job without them. The audio source is only a warning, because it is only touched when the `Sound` preference is 1.

The second cause is `AllowMoveBack`. Its own comment admits that `TargetPos` keeps its default (0,0) until `OnMouseDown` records it. If something calls it before the shape has ever been clicked, the shape glides to the world origin and then settles there with sorting order -85, and nothing says why. The flags cannot tell this case apart from a real home, because `IsFirstClick` is true in both. So I add a private `HasTargetPos` that `OnMouseDown` sets when it records the home. `AllowMoveBack` then warns when it is false. I keep the glide itself, since changing where the shape goes is not what this work is for.

The third cause is `OnTriggerEnter2D`. It drops two kinds of contact with no trace. One is any contact while `AllowCollide` is false, which is the deliberate "count once" case during the return trip. The other is any contact whose Unity tag differs from `ObjectTag.ToString()`. The comment already says the tag and the enum member's name must be spelled the same. A spelling slip therefore looks exactly like a shape that never touched its target. A log line that shows the hit's tag next to the expected name settles that at a glance.

All of these are routine events during a drag, though. A shape slides over every other target on its way, and the frame loop would flood the console if each one logged. So I split the output by severity. Real faults are errors and warnings that always log: a missing prefab or component, a missing level manager, the origin glide. The per-event trace sits behind a serialized `VerboseLogging` bool that defaults to false. Someone chasing a problem can switch it on for one shape in the Inspector without touching the others. The trace covers pick-up, release, arrival home, clicks ignored mid-trip, ignored and matched contacts, the sound decision and the spawn.

I consider Unity's `Debug.unityLogger.logEnabled` or a scripting define instead of a field. Those are global, though, and the question is nearly always about one cutter out of several. A per-instance flag fits better. It also does not disturb the way `.Add<ShapeScript>("ObjectTag", (TagToCheck)Shape, "Buiscuit", Biscuits[Shape])` builds the shape by field name: that call sets only the two fields it names, and the new field simply keeps its default.

At the end of `SpawnBiscuit`, the chained `GameObject.FindGameObjectWithTag("LevelManager").GetComponent<ShapesLevelManagerScript>().OnBiscuitSpawned()` is where a missing manager surfaces. It surfaces as a null reference on a line doing three things. I split off the lookup into a local `Manager` and log an error naming the missing tag when it comes back null. I deliberately still make the same call afterwards, so the exception and the outcome stay exactly as they are today. The log only explains the exception; it does not swallow it. The same reasoning applies to the null `Buiscuit` check just before `Instantiate`: it names the problem at the moment it bites and then lets `Instantiate` fail as before.

Now the behaviour with examples. Take a shape whose `ObjectTag` is a circle member, dragged across a trigger tagged with a different shape's name. Today `OnTriggerEnter2D` evaluates the tag comparison as false and returns with nothing printed. With the change and `VerboseLogging` off, it still prints nothing. With it on, it prints that the shape ignored that object, with the object's tag and the expected name. The flags are untouched in every case.

A second example: `AllowMoveBack` is called on a fresh shape before any click. Today `MoveBack` becomes true and the shape travels to (0,0). With the change it still travels there, but a warning first says that no home has been recorded yet.

The trace lines are all guarded by the flag, and none of them writes anything; they only read `name`, `transform.position`, `TargetPos`, `Hit.name`, `Hit.tag` and `ObjectTag`. So turning tracing on cannot change state. The `(Vector2)` casts exist only to print positions without the -1 depth. In `OnMouseDown` the pick-up log goes after `TargetPos` is assigned, so it prints the recorded home. The "click ignored" line goes in a new else on `IsFirstClick`, which covers clicks during a glide or while the animator plays after a match.

Some edge cases. `Start` probably runs after the scene builder assigns `Buiscuit` through `Add`, because Unity calls `Start` before the first `Update`, not inside `AddComponent`. The startup check should therefore not raise a false alarm, though that ordering still has to be confirmed against the builder. Unity's overloaded `==` makes a missing component compare equal to null, so the checks in `Start` are reliable. `FindGameObjectWithTag` returns a true null when nothing carries the tag, so the `Manager == null` test matches exactly the case that throws today.

No comment becomes false. The one on `AllowMoveBack` still describes the origin glide correctly, and the new warning only makes that glide audible. The new members each get a short summary in the file's existing style.

A test should pin down three things. With `VerboseLogging` false, a normal pick-up, release and return logs nothing. Calling `AllowMoveBack` on a never-clicked shape logs exactly one warning and still ends at (0,0). A shape built without a `Buiscuit` logs an error from `Start`. Iterating the live cutters in the existing shapes tests should see the same positions, flags and biscuit counts as before, since no state transition has moved.

@@ -29,10 +29,39 @@
 
 	private Vector2 TargetPos;
 
+	/// <summary>
+	/// True once OnMouseDown has recorded TargetPos; only used to explain a glide to (0,0).
+	/// </summary>
+	private bool HasTargetPos;
+
+	/// <summary>
+	/// Logs every pick-up, release, match, spawn and return. Warnings and errors log regardless.
+	/// </summary>
+	[SerializeField]
+	private bool VerboseLogging;
+
 	private void Start () 
 	{
 		IsFirstClick = true;
 		AllowCollide = true;
+
+		// Reports missing setup up front instead of leaving it to a null reference mid-game.
+		if(Buiscuit == null)
+		{
+			Debug.LogError(name + ": no Buiscuit prefab is assigned, so SpawnBiscuit will fail after a match.",this);
+		}
+		if(GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError(name + ": no SpriteRenderer, so picking up and returning home will fail.",this);
+		}
+		if(GetComponent<Animator>() == null)
+		{
+			Debug.LogError(name + ": no Animator, so a match will fail.",this);
+		}
+		if(GetComponent<AudioSource>() == null)
+		{
+			Debug.LogWarning(name + ": no AudioSource, so a match with sound on will fail.",this);
+		}
 	}
 	
 	private void Update () 
@@ -48,6 +77,11 @@
 		{
 			MoveBack = true;
 			AllowMove = false;
+
+			if(VerboseLogging)
+			{
+				Debug.Log(name + ": released at " + (Vector2)transform.position + ", gliding back to " + TargetPos + ".",this);
+			}
 		}
 
 		if(MoveBack)
@@ -66,6 +100,11 @@
 				transform.position = TargetPos;
 
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = -85;
+
+				if(VerboseLogging)
+				{
+					Debug.Log(name + ": back home at " + TargetPos + ".",this);
+				}
 			}
 		}
 	}
@@ -76,6 +115,15 @@
 	/// </summary>
 	public void AllowMoveBack()
 	{
+		if(!HasTargetPos)
+		{
+			Debug.LogWarning(name + ": AllowMoveBack called before any pick-up recorded a home, so the shape glides to " + TargetPos + ".",this);
+		}
+		else if(VerboseLogging)
+		{
+			Debug.Log(name + ": sent back to " + TargetPos + ".",this);
+		}
+
 		MoveBack = true;
 		AllowMove = false;
 		IsFirstClick = true;
@@ -93,7 +141,17 @@
 				gameObject.GetComponent<SpriteRenderer>().sortingOrder = -40;
 
 				TargetPos = transform.position;
-			}
+				HasTargetPos = true;
+
+				if(VerboseLogging)
+				{
+					Debug.Log(name + ": picked up, home recorded at " + TargetPos + ".",this);
+				}
+			}
+		}
+		else if(VerboseLogging)
+		{
+			Debug.Log(name + ": click ignored while returning home or playing its match.",this);
 		}
 	}
 
@@ -109,6 +167,11 @@
 				MoveBack = false;
 				AllowCollide = false;
 
+				if(VerboseLogging)
+				{
+					Debug.Log(name + ": matched " + Hit.name + " (tag " + Hit.tag + "), biscuit in 2 seconds.",this);
+				}
+
 				Hit.gameObject.SetActive(false);
 
 				gameObject.transform.position = Hit.transform.position;
@@ -122,12 +185,28 @@
 				{
 					gameObject.GetComponent<AudioSource>().Play();
 				}
-			}
+				else if(VerboseLogging)
+				{
+					Debug.Log(name + ": sound is off, match clip not played.",this);
+				}
+			}
+			else if(VerboseLogging)
+			{
+				Debug.Log(name + ": ignored " + Hit.name + " with tag " + Hit.tag + ", wants " + ObjectTag + ".",this);
+			}
+		}
+		else if(VerboseLogging)
+		{
+			Debug.Log(name + ": ignored " + Hit.name + " because this trip has already matched.",this);
 		}
 	}
 
 	private void SpawnBiscuit()
 	{
+		if(Buiscuit == null)
+		{
+			Debug.LogError(name + ": cannot spawn a biscuit, no Buiscuit prefab is assigned.",this);
+		}
 		Instantiate(Buiscuit,transform.position,Quaternion.identity);
 
 		gameObject.GetComponent<Animator>().enabled = false;
@@ -136,6 +215,16 @@
 		gameObject.transform.rotation = Quaternion.Euler(0f,0f,0f);
 		MoveBack = true;
 		// Every spawn is reported, and the manager closes the drawer after the tenth.
-		GameObject.FindGameObjectWithTag("LevelManager").GetComponent<ShapesLevelManagerScript>().OnBiscuitSpawned();
+		// A missing manager is named here, then the call still fails exactly as before.
+		GameObject Manager = GameObject.FindGameObjectWithTag("LevelManager");
+		if(Manager == null)
+		{
+			Debug.LogError(name + ": no object tagged LevelManager, so this biscuit cannot be reported.",this);
+		}
+		else if(VerboseLogging)
+		{
+			Debug.Log(name + ": spawned a biscuit at " + (Vector2)transform.position + ", reporting to the level manager.",this);
+		}
+		Manager.GetComponent<ShapesLevelManagerScript>().OnBiscuitSpawned();
 	}
 }
